The home page loses track of who and what its requests were for. If the user signs out while an account or overview request is running, the late answer is still acted on: it can sign the page back in, announce the previous user's member data, or let overview requests overlap. Answers and failures from before a logout should change nothing and broadcast nothing, though callers of the overview refresh must still get their callback. Also, a push action arriving during an overview request is ignored, leaving old points on screen. It should lead to one further refresh afterwards, with any due tutorial waiting for that refresh.

The page starts two kinds of request whose answers arrive later: the user account and the program overview. Both answers are handled on the main thread, and the account answer is judged by flags describing the page as it is at that moment. Neither handler knows which sign-in the request was made for. That is the root of the first problem: after a logout, an answer that belongs to the old user looks exactly like one that belongs to the new one.

The account answer is the worse case. Its handler returns only when _visible is false. Suppose the page is on screen, the account request is out, and the user signs out. The logout handler sets _hasLoaded to false. The successful answer then passes the visibility check and finds _hasLoaded false, which is exactly the state that leads to a LoginMessage broadcast carrying the payload. The page announces a login for somebody who has just left.

The overview has a similar hole. On success it sends ReceivedRewardMember with the payload's member without asking whether a logout has happened in the meantime. It also ends by setting _isUpdating to false unconditionally. If a second user has signed in and started a request of their own, the first user's late answer clears the flag that belongs to the second request, and a third can then start beside it. The field's comment promises that two requests can't run at once, and that promise breaks here.

The second problem sits in the push action handler. It calls UpdateHomeFeatures on the main thread because the action may have changed points or messages. When a request is already running, the _isUpdating guard turns that call away and nothing remembers that it was made. The running request may have been answered by the server before the action took effect, so the labels can keep the old points until something else triggers a refresh.

For the stale answers I want a value that changes on every logout and that each request can keep. A counter, _signInSession, does this. The logout handler increments it in the same main-thread block that clears the other flags, and each request copies it when it starts. An answer whose copy differs from the field comes from a sign-in that has ended. A boolean would not be enough, because a logout followed by a quick login would put it back to its starting value. Checking for credentials when the answer arrives fails for the same reason: the next user has credentials too.

With values: the counter is 0, user A's overview request copies 0, A signs out and the counter becomes 1, then B signs in and B's request copies 1. A's answer arrives first. Under the present lines A's member is broadcast and _isUpdating goes to false while B's request is still out. Under the new lines 0 differs from 1, so nothing is broadcast, no modal is posted and _isUpdating stays true until B's own answer clears it.

A dropped overview answer still runs onFinish, and a dropped exception still runs onError. I considered dropping those as well, but a caller that put up an indicator would then wait for ever, and today it always hears back. What the callback reveals after a logout no longer includes the old member's data, since the broadcast has been skipped. The APIError and APIException broadcasts are skipped for stale results, because an error about a session that has ended, very possibly caused by the logout itself, is of no use to the next user.

The account request needs the same check in both of its callbacks. The response handler adds the session comparison to its existing visibility test, so success and API errors are both covered by the one return. The exception callback broadcasts only if the page is visible and the session still matches. I copy the counter right before the request goes out, inside the timer callback, so a logout during the timer's short wait is not mistaken for one that happened during the request.

For the push actions I keep a second flag, _refreshPending. When an action arrives and _isUpdating is true, the flag is set; otherwise UpdateHomeFeatures is called as now. When a request ends, whether by success, API error or exception, a set flag is cleared and one more refresh is started. Take three push actions during one request: today all three are lost, and with the flag they produce one follow-up request, which is enough because it begins after all of them.

I limit this to push actions on purpose. Queueing every call that UpdateHomeFeatures turns away would be the more general answer, but an ordinary appearance or login that meets a running request has no reason to believe the data has changed since, and it would cost an additional request each time. It could also loop, if a callback that runs before _isUpdating is cleared asked for another refresh. A push action is the one trigger that says something is new.

The order at the end of a request matters. On the response path _isUpdating is cleared last, as today, and the pending refresh starts after that. On the exception path the flag is cleared first and the caller's onError runs before the pending refresh. If onError starts a retry, _isUpdating may be true again by then, so RunPendingRefresh does nothing while a request is running and leaves the flag for that request to pick up. The same check protects a new user's pending refresh from a stale exception that passes through this code.

The follow-up request has one side effect to contain. A successful overview may post the tutorial, depending on a persisted HasShownTutorial value. That value is probably written only once the tutorial has been shown, so two answers in quick succession could each post it. I therefore skip the tutorial when a refresh is pending and let the follow-up's answer decide. If that follow-up fails, the tutorial waits for the next successful overview, which I accept. The rewards confirmation is not held back, because those rewards belong to the answer that carried them.

The success branch now has to decide between these cases, so I move the building of the confirmation page and the tutorial check into two private methods, ShowActionRewards and ShowTutorialIfDue. Their conditions and the order of the two modals stay the same. The signature of UpdateHomeFeatures stays too, and so do the hooks such as MakeContentVisible and HandleUserLogout that the bottom bar and side menu home pages override, so those classes need no change. I am assuming that switching users always goes through a logout message; that still has to be checked in the login flow.

Tests should hold back the service callbacks and release them by hand. With an account request out, a logout followed by a successful answer must produce no LoginMessage. With an overview out, a logout and a new login followed by the old answer must produce no ReceivedRewardMember, must run the old onFinish once, and must leave the new request the only one running. Two push actions during a request must give exactly one further GetOverview call, also when the first request ends in an exception. A logout after such a push must give none, and a due tutorial must be posted only by the follow-up's answer.

@@ -48,10 +48,20 @@
     /// </summary>
     private bool _hasLoaded;
     /// <summary>
-    /// True while an overview request is in flight. Every response path and logout clear it, so
-    /// UpdateHomeFeatures can't run two requests at once.
+    /// True while an overview request of the current sign-in is in flight. Its response paths and
+    /// logout clear it, so UpdateHomeFeatures can't run two requests at once.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// Set when a push action arrives during an overview request, so that one more request follows
+    /// when that one ends. Logout clears it.
+    /// </summary>
+    private bool _refreshPending;
+    /// <summary>
+    /// Goes up by one on every logout. A request keeps the value it started with, and an answer
+    /// whose value no longer matches belongs to a sign-in that has ended.
+    /// </summary>
+    private int _signInSession;
 
     /// <summary>
     /// Reset on each OnAppearing so the account is fetched once per appearance, even if the timer
@@ -71,8 +81,8 @@
         (sender, pushAction) =>
         {
 					// A push action may change points or messages, so the features are refreshed
-					// on the main thread.
-					Device.BeginInvokeOnMainThread(() => UpdateHomeFeatures());
+					// on the main thread, after any overview request that is still running.
+					Device.BeginInvokeOnMainThread(() => RefreshAfterPushAction());
         });
 			MessagingCenter.Subscribe<object, UserAccount>(this, Constants.LoginMessage,
 				(sender, userAccount) =>
@@ -122,9 +132,12 @@
 		        SetHomeFeaturesToDefault();
 	        });
 		       // Clearing these flags makes the next appearance start from the signed-out path and
-		       // allows a fresh overview request.
+		       // allows a fresh overview request. The new session value makes answers to requests
+		       // that are still running count as stale.
 		       _hasLoaded = false;
 		       _isUpdating = false;
+		       _refreshPending = false;
+		       _signInSession++;
 		       var pushRegistration = App.Container.Resolve<IPushRegistration>();
 		       pushRegistration.UnregisterDevice();
 	       });
@@ -191,12 +204,13 @@
  
 							// The account is fetched only when the user has credentials. The
 							// result is handled on the main thread, and only if the page is still
-							// visible.
+							// visible and the user has not signed out in the meantime.
+							var accountSession = _signInSession;
 							userService.GetUserAccount(AppStrings.GetString(Constants.BusinessID), userAccountResponse => 
 							{
 								Device.BeginInvokeOnMainThread(() =>
 								{
-									if (!_visible)
+									if (!_visible || accountSession != _signInSession)
 										return;
                   
 
@@ -226,7 +240,7 @@
 								});
 							}, userAccountException =>
 							{
-									if (_visible)
+									if (_visible && accountSession == _signInSession)
 										MessagingCenter.Send<object, Exception>(this, Constants.APIException, userAccountException);
 							});
 		        }
@@ -261,11 +275,74 @@
     }
 
     /// <summary>
+    /// Refreshes the features after a push action. A request that is already running may miss what
+    /// the action changed, so the refresh is kept until that request ends. Several actions in that
+    /// time share one refresh.
+    /// </summary>
+    private void RefreshAfterPushAction()
+    {
+      if (_isUpdating)
+      {
+        _refreshPending = true;
+        return;
+      }
+
+      UpdateHomeFeatures();
+    }
+
+    /// <summary>
+    /// Starts the refresh kept by RefreshAfterPushAction, if there is one. While another request is
+    /// running the refresh stays pending, and the end of that request picks it up.
+    /// </summary>
+    private void RunPendingRefresh()
+    {
+      if (_isUpdating || !_refreshPending)
+        return;
+
+      _refreshPending = false;
+      UpdateHomeFeatures();
+    }
+
+    /// <summary>
+    /// Posts the confirmation modal for the given action rewards.
+    /// </summary>
+    private void ShowActionRewards(IEnumerable<ActionReward> actionRewards)
+    {
+      var confirmationPage = ViewFactory.GetViewWithType("PointConfirmationPage") as IConfirmationScreen;
+      var modal = confirmationPage as IModalPage;
+      if (modal == null)
+        return;
+
+      confirmationPage.ActionRewards = new List<ActionReward>(actionRewards);
+      MessagingCenter.Send<object, IModalPage>(this, Constants.ShowModalPage, modal);
+    }
+
+    /// <summary>
+    /// Posts the tutorial only when the configured string parses as true and the persisted flag is
+    /// not yet set. A string that fails to parse disables it.
+    /// </summary>
+    private void ShowTutorialIfDue()
+    {
+      var persistService = App.Container.Resolve<IPersistService>();
+      bool forBusiness;
+      var hasShownTutorial = persistService.GetValue<bool>(Constants.HasShownTutorial, out forBusiness);
+      bool enableTutorial;
+
+      if (bool.TryParse(AppStrings.GetString(Constants.EnableTutorial), out enableTutorial) && enableTutorial && !hasShownTutorial)
+      {
+        var tutorial = ViewFactory.GetViewWithType("TutorialPage") as IModalPage;
+        if (tutorial != null)
+          MessagingCenter.Send<object, IModalPage>(this, Constants.ShowModalPage, tutorial);
+      }
+    }
+
+    /// <summary>
     /// Fetches the program overview for the current business and its first program, passing the
     /// location when that service is enabled and otherwise null. The distance units come from the
     /// current region. On success it broadcasts the reward member, calls onFinish, and posts a
     /// confirmation modal for any action rewards and then the tutorial if one is due. API errors
-    /// call onFinish, and exceptions call onError.
+    /// call onFinish, and exceptions call onError. After a logout, the result of an earlier request
+    /// only runs its callback.
     /// </summary>
     protected virtual void UpdateHomeFeatures(Action onFinish = null, Action<Exception> onError = null)
     {
@@ -282,6 +359,7 @@
         }
 
         _isUpdating = true;
+        var session = _signInSession;
 
         var geolocationService = App.Container.Resolve<ILocationService>();
         var programMemberService = App.Container.Resolve<IProgramMemberActivityService>();
@@ -300,6 +378,15 @@
         {
           Device.BeginInvokeOnMainThread(() =>
           {
+            // The user has signed out since this request began. Its answer is dropped, and the
+            // flags are left alone because they may belong to a newer request.
+            if (session != _signInSession)
+            {
+              if (onFinish != null)
+                onFinish();
+              return;
+            }
+
             if (overviewResponse.Code == DomainResponseCode.Success)
             {
               MessagingCenter.Send<object, RewardMember>(this, Constants.ReceivedRewardMember, overviewResponse.Payload.Item1);
@@ -310,34 +397,12 @@
               // Both modals go through ShowModalPage. If the presenter reports the confirmation
               // page as showing, the tutorial is queued and appears on a later OnAppearing.
               if (overviewResponse.Payload.Item2 != null && overviewResponse.Payload.Item2.Length > 0)
-              {
-                var confirmationPage = ViewFactory.GetViewWithType("PointConfirmationPage") as IConfirmationScreen;
-                if (confirmationPage != null)
-                {
-                  var modal = confirmationPage as IModalPage;
-                  if (modal != null)
-                  {
-                    var actionsList = new List<ActionReward>();
-                    actionsList.AddRange(overviewResponse.Payload.Item2);
-                    confirmationPage.ActionRewards = actionsList;
-                    MessagingCenter.Send<object, IModalPage>(this, Constants.ShowModalPage, modal);
-                  }
-                }
-              }
-
-              var persistService = App.Container.Resolve<IPersistService>();
-              bool forBusiness;
-              var hasShownTutorial = persistService.GetValue<bool>(Constants.HasShownTutorial, out forBusiness);
-              bool enableTutorial;
-
-              // The tutorial is shown only when the configured string parses as true and the
-              // persisted flag is not yet set. A string that fails to parse disables it.
-              if (bool.TryParse(AppStrings.GetString(Constants.EnableTutorial), out enableTutorial) && enableTutorial && !hasShownTutorial)
-              {
-                var tutorial = ViewFactory.GetViewWithType("TutorialPage") as IModalPage;
-                if (tutorial != null)
-                  MessagingCenter.Send<object, IModalPage>(this, Constants.ShowModalPage, tutorial);
-              }
+                ShowActionRewards(overviewResponse.Payload.Item2);
+
+              // With another refresh pending, its answer decides about the tutorial, so that two
+              // answers in a row don't both post it.
+              if (!_refreshPending)
+                ShowTutorialIfDue();
             }
             else
             {
@@ -346,18 +411,23 @@
                 onFinish();
             }
             _isUpdating = false;
+            RunPendingRefresh();
           });
         }, overviewException =>
         {
             // The exception path also clears _isUpdating on the main thread, so a failure doesn't
-            // block later updates.
+            // block later updates. After a logout only the caller is told.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _isUpdating = false;
-                if (_visible)
-                    MessagingCenter.Send<object, Exception>(this, Constants.APIException, overviewException);
+                if (session == _signInSession)
+                {
+                    _isUpdating = false;
+                    if (_visible)
+                        MessagingCenter.Send<object, Exception>(this, Constants.APIException, overviewException);
+                }
                 if (onError != null)
                     onError(overviewException);
+                RunPendingRefresh();
             });
 		      
         });
